The two menu buttons switch abruptly between their unfocused and focused textures. Moving the mouse over a button disables one texture and enables the other in the same frame, and leaving it snaps back. This looks out of place next to the smooth fade-in the menu already has.

It also breaks that fade. The focused texture is shown at its own full colour, so hovering a button while the menu is still fading in pops a fully visible highlight over a half-transparent menu.

Hovering should cross-fade between the two textures in both directions, at a speed designers can tune. The highlight should never be brighter than the fade has reached.

Right now each button is a pair of GUITextures stacked at the same spot. DemoClick and DownloadClick hit-test the unfocused texture against Input.mousePosition every frame. On a hit they set the focused texture's enabled to true and the unfocused one's to false. Otherwise they do the reverse. Start disables both focused textures. It copies demoUnfocus.color into initialColor with alpha 0 and writes that colour to both unfocused textures. From then on, FadeIn lerps initialColor.a toward 0.5 and writes it to the unfocused textures. StartFade snaps it to 0.5 once it reaches 0.49.

The focused textures are never touched by the fade. They keep whatever colour they were created with and are simply switched on and off. That causes two problems. First, hover has no transition at all, even though the menu around it eases in. Second, the fade only covers half of each button. Say the mouse rests on the demo button while initialColor.a is 0.25. demoUnfocus is disabled and demoFocus is drawn at its own alpha, probably the usual GUITexture default of 0.5. So that button looks fully faded in while the download button next to it is still at half strength.

What I want is a per-button hover amount between 0 and 1. It moves toward 1 while the mouse is over the button and toward 0 once it leaves. A fixed rate per second, public so it can be tuned in the inspector, drives it. Both textures stay enabled, and their alphas are derived from that amount and the fade. The unfocused texture gets initialColor.a times (1 − hover). The focused one gets its own starting alpha times hover times how far the menu has faded in. That last factor is initialColor.a divided by 0.5, since 0.5 is where the fade ends.

I use Mathf.MoveTowards for the hover amount rather than reusing the Lerp approach from FadeIn. The FadeIn comment already explains the weakness of a fixed-fraction lerp: it approaches its target ever more slowly and never gets there, which is why StartFade needs the 0.49 snap. A hover effect runs back and forth all the time, and a snap threshold on every transition would be clumsy. MoveTowards reaches exactly 0 or 1 in a known time. With a hoverSpeed of 6 and 60 frames per second, each frame moves about 0.1, so a full transition takes roughly ten frames, about a sixth of a second.

I also want one place that writes colours, instead of three. Today Start, FadeIn and StartFade each assign initialColor to both unfocused textures. If the hover logic started writing colours too, whichever ran last in a frame would win. So FadeIn and StartFade go back to only updating initialColor.a and the fadeStarting flag. Update runs the fade first, then the two click handlers, then one routine that applies colours to both buttons. Start calls that same routine once, so the first frame already has the focused textures at alpha 0 before anything is drawn. Running the fade before the clicks swaps the order inside Update. Nothing depends on that order except the colours, and the colours are now applied last.

The per-button work is the same for both buttons: hit-test, advance the hover amount, report whether the mouse is over it. I pull that into a small helper that takes the unfocused texture and the button's hover field by ref. The colour maths goes into a second helper that takes both textures and the hover amount. DemoClick and DownloadClick keep their names and their click actions. The LoadLevel call and the OpenURL call stay exactly where they are, nested under the hover check. I deliberately keep the nesting in DownloadClick so the line that opens the page is left alone.

Clicks still fire on the frame the mouse is over the button and the left button goes down, as before. They do not wait for the hover amount to reach 1, because a click landing during the ease-in should not be lost. Clicks during the menu fade-in also still work, as they do today. Changing that would be a separate decision.

Hit-testing keeps using the unfocused texture. The current code already hit-tests demoUnfocus on frames when it is disabled, and relies on that test to keep the hover state. So HitTest probably depends only on the texture's screen rectangle, not on whether it is drawn. Its alpha now drops to 0 at full hover, which should matter even less than being disabled. Both textures share the same pixelInset from ResizingTextures, so the hit area is unchanged.

For the focused colour I copy demoFocus.color once in Start and use it for both buttons. This matches the existing choice of taking initialColor from demoUnfocus alone and applying it to both unfocused textures. Only the alpha of that copy is rewritten each frame, so the tint of the focused textures is kept. Start now also sets enabled to true on all four button textures. Previously the focused ones were switched off there, and a cross-fade needs both drawn. The scene builder creates all four as ordinary GUITextures, so nothing there needs to change. The public fields they assign keep their names.

Two worked cases. First, mid-fade with initialColor.a at 0.25 and the mouse held on the demo button long enough for demoHover to reach 1. Today demoFocus is drawn at its own alpha, probably 0.5, and demoUnfocus is hidden. After the change, demoUnfocus gets 0.25 × 0 = 0 and demoFocus gets 0.5 × (0.25 / 0.5) × 1 = 0.25, in step with the rest of the menu. Second, after the fade has finished at 0.5 and the mouse has just left the button, with demoHover at 0.4. Today the unfocused texture is back at 0.5 immediately. After the change it shows 0.5 × 0.6 = 0.3 while the focused one shows 0.5 × 1 × 0.4 = 0.2, and both keep moving toward the resting state over the next few frames.

Some things a caller can observe. The focused GUITextures are now always enabled, and their visibility is controlled by alpha instead. There is a new public hoverSpeed field next to fadeSpeed. The colour of the focused textures is now rewritten every frame. The header comment says hovering "swaps" the textures, which becomes false, so it has to describe the cross-fade instead. The comment in FadeIn still holds, because StartFade keeps the 0.49 snap.

A test should pin down a few things. The focused alpha must be 0 at start. It must never exceed focusColor.a × initialColor.a / 0.5 during the fade. Holding the mouse over a button must drive the unfocused alpha to exactly 0 and the focused alpha to exactly focusColor.a once the fade has finished. Leaving must restore 0.5 and 0 within 1 / hoverSpeed seconds. And a click on the first hovered frame must still load the Demo scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu of two GUITexture buttons. Each frame both are hit-tested against the mouse:
- * hovering swaps the unfocused texture for the focused one, and a left click either loads the Demo
- * scene or opens a web page. At start the textures are sized to the screen width, and the
- * unfocused buttons fade in from transparent to half alpha.
+ * hovering cross-fades from the unfocused texture to the focused one (and back once the mouse
+ * leaves), and a left click either loads the Demo scene or opens a web page. At start the textures
+ * are sized to the screen width, and the unfocused buttons fade in from transparent to half alpha.
+ * The focused highlight is scaled by that fade, so it never outshines a menu still appearing.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
 	public GUITexture downloadFocus;
 	
 	Color initialColor;
+	Color focusColor;
 	
 	float sWidth;
 	
 	public float fadeSpeed = 1.5f;
+	public float hoverSpeed = 6.0f;
 	bool fadeStarting = true;
+	
+	// How far each button is toward its focused look, from 0 (unfocused) to 1 (focused).
+	float demoHover;
+	float downloadHover;
 	
 	
 	// Use this for initialization
@@ -29,23 +36,27 @@
 		sWidth = Screen.width / 1280.0f;
 		ResizingTextures();
 		
-		demoFocus.enabled = false;
-		downloadFocus.enabled = false;
+		// Both textures of a button stay enabled; their alphas are driven by the hover amount.
+		demoFocus.enabled = true;
+		downloadFocus.enabled = true;
+		demoUnfocus.enabled = true;
+		downloadUnfocus.enabled = true;
+		focusColor = demoFocus.color;
 		initialColor = demoUnfocus.color;
 		initialColor.a = 0;
-		demoUnfocus.color = initialColor;
-		downloadUnfocus.color = initialColor;
+		UpdateButtonColors();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		DemoClick();
-		DownloadClick();
-		
 		if(fadeStarting)
 		{
 			StartFade();
 		}
+		
+		DemoClick();
+		DownloadClick();
+		UpdateButtonColors();
 	}
 	
 	void FadeIn()
@@ -53,8 +64,6 @@
 		// A lerp with a fixed fraction per frame approaches 0.5 ever more slowly and never quite
 		// reaches it, so StartFade snaps alpha to 0.5 once it passes 0.49 and stops the fade.
 		initialColor.a = Mathf.Lerp(initialColor.a, 0.5f, fadeSpeed * Time.deltaTime);
-		demoUnfocus.color = initialColor;
-		downloadUnfocus.color = initialColor;
 	}
 	
 	void StartFade()
@@ -65,8 +74,6 @@
 		if(initialColor.a >= 0.49f)
 		{
 			initialColor.a = 0.5f;
-			demoUnfocus.color = initialColor;
-			downloadUnfocus.color = initialColor;
 			fadeStarting = false;
 		}
 	}
@@ -82,37 +89,54 @@
 
 	void DemoClick()
 	{
-		if(demoUnfocus.HitTest(Input.mousePosition))
+		if(UpdateHover(demoUnfocus, ref demoHover))
 		{
-			demoFocus.enabled = true;
-			demoUnfocus.enabled = false;
 			if(Input.GetMouseButtonDown(0))
 			{
 				Application.LoadLevel("Demo");
 			}
 		}
-		else
-		{
-			demoUnfocus.enabled = true;
-			demoFocus.enabled = false;
-		}
 	}
 	
 	void DownloadClick()
 	{
-		if(downloadUnfocus.HitTest(Input.mousePosition))
+		if(UpdateHover(downloadUnfocus, ref downloadHover))
 		{
-			downloadFocus.enabled = true;
-			downloadUnfocus.enabled = false;
 			if(Input.GetMouseButtonDown(0))
 			{
 				Application.OpenURL("https://assets.example/publisher/weapons");
 			}
 		}
-		else
-		{
-			downloadUnfocus.enabled = true;
-			downloadFocus.enabled = false;
-		}
+	}
+	
+	bool UpdateHover(GUITexture unfocus, ref float hover)
+	{
+		// Hit-test the unfocused texture, which keeps the button's full inset, and ease the hover
+		// amount toward 1 while the mouse is over the button and back toward 0 once it leaves.
+		bool hovered = unfocus.HitTest(Input.mousePosition);
+		hover = Mathf.MoveTowards(hover, hovered ? 1.0f : 0.0f, hoverSpeed * Time.deltaTime);
+		return hovered;
+	}
+	
+	void UpdateButtonColors()
+	{
+		ApplyButtonColors(demoUnfocus, demoFocus, demoHover);
+		ApplyButtonColors(downloadUnfocus, downloadFocus, downloadHover);
+	}
+	
+	void ApplyButtonColors(GUITexture unfocus, GUITexture focus, float hover)
+	{
+		// The unfocused texture gives way as the hover amount grows, and the focused one is
+		// scaled by how far the menu has faded in, so hovering during the fade does not pop the
+		// highlight in at full strength before the rest of the menu is visible.
+		float menuFade = initialColor.a / 0.5f;
+		
+		Color unfocusColor = initialColor;
+		unfocusColor.a = initialColor.a * (1.0f - hover);
+		unfocus.color = unfocusColor;
+		
+		Color highlight = focusColor;
+		highlight.a = focusColor.a * menuFade * hover;
+		focus.color = highlight;
 	}
 }
